The bar menu's prices are buried in the translations. Each of the four drinks has its price written out again for every one of the ten languages, so a single price change means ten identical corrections, and missing one shows players a different price depending on their language. A designer cannot adjust a price without touching code either. Each price should be set once, as a number on the menu component, editable in the Inspector and shared by all languages. Menus that nobody adjusts must read exactly as today, and an unsupported language index must still leave every label alone.

The menu mixes two kinds of content in one place. Names such as "Cerveza Grande" or "Big Beer" really depend on the language, while "4R$", "2R$", "5R$" and "8R$" do not. Yet every language case assigns both, so the four price strings are repeated alongside each translation. The comment on CerveGP admits it: changing a price means editing all ten cases, and the large beer's "4R$" appears ten times.

That repetition is the root of the problem, not just untidiness. Nothing ties the ten copies of a price together. If someone raises the large beer to 6 and overlooks the Japanese case, the code still compiles and the menu still looks right to anybody testing in Spanish. Only a player using the missed language sees the old number, which is a hard mistake to notice because a wrong price looks as plausible as a right one.

The second need is about who can change a price. The labels are public fields, so they are already filled in from the Inspector, but the numbers live in string literals inside the method. Two bars in two scenes cannot show different prices, and trying out a new balance requires a code change. For a shop menu, prices are the part most likely to be tuned, so they belong next to the label references.

I therefore give the component four public whole numbers: PrecioCerveG, PrecioCerveP, PrecioVino and PrecioWhisky, starting at 4, 2, 5 and 8. The names follow the item labels they belong to, and a header and tooltips in Spanish keep them readable in the Inspector. The currency mark "R$" becomes a private constant named Moneda, because every present price uses it and nothing here suggests that it should vary by bar.

The language cases then keep only what they are good at: titles, item names and the word for leaving. Once the switch has done its work, EscribirPrecios writes CerveGP, CervePP, VinoP and WhiskyP from the numbers. There is now one assignment per price label, so a language cannot disagree with another about a price, and a future eleventh language needs no price lines at all.

A simpler alternative is to keep the strings and replace each literal with a shared constant. That cures the ten copies of the value but leaves forty assignments in the cases, and the price still cannot be set per scene. Public string fields would fix the second point, but then each person typing a price also has to repeat the currency mark correctly. A number plus one constant leaves less to get wrong.

I also consider turning all the wording into a table indexed by language. It would shorten the method further, but it would move every translation for no gain in the prices, and it would make it harder to see that the wording is untouched. The switch is easy to read and to extend, so I leave the translations exactly where they are and take out only what does not depend on the language.

The delicate point is an index that has no case. Today the switch has cases up to 9 and nothing after them, so an index such as 12 writes no label at all. If I simply call EscribirPrecios after the switch, that same index would start writing four prices beside names left from the scene or from an earlier language. To avoid that, I add a default branch that returns before the prices are reached.

Take index 1 with untouched numbers. At present the English case sets CerveG to "Big Beer", CerveGP to "4R$" and Volver to "Back". Afterwards the case still sets "Big Beer" and "Back", then EscribirPrecios joins 4 and "R$" and puts "4R$" in CerveGP. The other three labels come out as "2R$", "5R$" and "8R$", the same characters as before.

Now suppose a designer wants the large beer at 6. Under the present lines, altering only the Spanish case gives "6R$" in Spanish and "4R$" in the other nine languages. With the new field, setting PrecioCerveG to 6 gives "6R$" at index 1, at index 7 and everywhere else, while the small beer keeps its own "2R$". With index 12, the label keeps whatever text it had, whether the field holds 4 or 6.

Existing scenes should need no work. Unity keeps the initial value of a field that a saved component does not mention yet, so a menu saved before these numbers exist comes up with 4, 2, 5 and 8. Once such a scene is saved again, its own numbers are stored with it, and later price changes belong in the Inspector, not in the initial values in the script. I say so in the field comment, since that catches people out.

Callers are not disturbed. The bar menu code fetches this component and assigns its lang field, and the example scene refers to the labels by their names; I keep all of those names, and GenerateText keeps its signature. As with a language change, a changed number shows only when GenerateText runs again. I keep that rule because this class already leaves the moment of refreshing to its caller.

One thing still has to be checked outside this class: what the bar actually charges. The numbers here only feed the labels, and the purchase code probably holds its own amounts. Someone who changes a price in the Inspector should change the charge as well, so the field comment states that these values are only shown. I do not clamp them either: a zero reads "0R$" and a negative number reads with its minus sign, which makes a typing slip obvious on the menu.

A test should run GenerateText for each index from 0 to 9 with untouched numbers and expect "4R$", "2R$", "5R$" and "8R$" next to the translated names. A second one should give the four fields distinct new values and expect them in every language, which also catches a label wired to the wrong number. The last should put marker text in all eleven labels, use indexes -1 and 10, and expect every marker to survive. The comments that describe prices as part of each case change too, so that they match the code.

@@ -3,7 +3,9 @@
  * LangController. Callers set the eleven label references and the controller, then call
  * GenerateText whenever the language should be shown. Nothing in this class calls it, so the
  * labels keep their scene text until then. The method reads LangIndex once and a single switch
- * case writes every label, so one call leaves the whole menu in one language.
+ * case writes the titles, the item names and the word for leaving. The four prices do not depend
+ * on the language: they come from the Precio numbers of this component and are written after the
+ * switch, so one call leaves the whole menu in one language with its current prices.
  */
 using UnityEngine;
 using TMPro;
@@ -26,8 +28,8 @@
     /// </summary>
     public TextMeshProUGUI CerveG;
     /// <summary>
-    /// Prices are the same strings in every case, so changing a price means editing all ten cases;
-    /// the large beer's "4R$", for example, appears ten times.
+    /// Price labels read the same in every language: the matching Precio number followed by the
+    /// currency mark, so the large beer shows "4R$" while PrecioCerveG is 4.
     /// </summary>
     public TextMeshProUGUI CerveGP;
     public TextMeshProUGUI CerveP;
@@ -40,6 +42,26 @@
     /// Receives the word for leaving the menu, for example "Back" at index 1.
     /// </summary>
     public TextMeshProUGUI Volver;
+    /// <summary>
+    /// Price of each item as a plain number, shared by all languages. The values below are only
+    /// the starting ones: a saved scene keeps its own numbers, so adjust them in the Inspector.
+    /// They are only shown on the labels; this class charges nothing. A changed number appears
+    /// the next time GenerateText is called.
+    /// </summary>
+    [Header("Precios")]
+    [Tooltip("Precio de la cerveza grande")]
+    public int PrecioCerveG = 4;
+    [Tooltip("Precio de la cerveza pequeña")]
+    public int PrecioCerveP = 2;
+    [Tooltip("Precio del vino tinto")]
+    public int PrecioVino = 5;
+    [Tooltip("Precio del whisky")]
+    public int PrecioWhisky = 8;
+    /// <summary>
+    /// Currency mark written right after every price number, whatever the language.
+    /// </summary>
+    private const string Moneda = "R$";
+
     public void GenerateText()
     {   //Idioma seleccionado transcribirlo a los textos mediante .text.
         // Cases run 0 to 9 in the order Spanish, English, Portuguese, Italian, French, German,
@@ -51,13 +73,9 @@
                 Titulo1.text = "Vice Club";
                 Titulo2.text = "Menu";
                 CerveG.text = "Cerveza Grande";
-                CerveGP.text = "4R$";
                 CerveP.text = "Cerveza Pequeña";
-                CervePP.text = "2R$";
                 Vino.text = "Vino Tinto";
-                VinoP.text = "5R$";
                 Whisky.text = "Whisky";
-                WhiskyP.text = "8R$";
                 Volver.text = "Volver";
                 break;
             // Example: with LangIndex 1 this case runs, so CerveG shows "Big Beer" next to "4R$"
@@ -66,52 +84,36 @@
                 Titulo1.text = "Vice Club";
                 Titulo2.text = "Menu";
                 CerveG.text = "Big Beer";
-                CerveGP.text = "4R$";
                 CerveP.text = "Small Beer";
-                CervePP.text = "2R$";
                 Vino.text = "Red Wine";
-                VinoP.text = "5R$";
                 Whisky.text = "Whiskey";
-                WhiskyP.text = "8R$";
                 Volver.text = "Back";
                 break;
             case 2:
                 Titulo1.text = "Vice Club";
                 Titulo2.text = "Menu";
                 CerveG.text = "Cerveja Grande";
-                CerveGP.text = "4R$";
                 CerveP.text = "Cerveja Pequena";
-                CervePP.text = "2R$";
                 Vino.text = "Vinho Tinto";
-                VinoP.text = "5R$";
                 Whisky.text = "Uísque";
-                WhiskyP.text = "8R$";
                 Volver.text = "Voltar";
                 break;
             case 3:
                 Titulo1.text = "Vice Club";
                 Titulo2.text = "Menu";
                 CerveG.text = "Grande birra";
-                CerveGP.text = "4R$";
                 CerveP.text = "Birra piccola";
-                CervePP.text = "2R$";
                 Vino.text = "Vino Rosso";
-                VinoP.text = "5R$";
                 Whisky.text = "Whisky";
-                WhiskyP.text = "8R$";
                 Volver.text = "Indietro";
                 break;
             case 4:
                 Titulo1.text = "Vice Club";
                 Titulo2.text = "Menu";
                 CerveG.text = "Grande Bière";
-                CerveGP.text = "4R$";
                 CerveP.text = "Petite bière";
-                CervePP.text = "2R$";
                 Vino.text = "Vin rouge";
-                VinoP.text = "5R$";
                 Whisky.text = "Whisky";
-                WhiskyP.text = "8R$";
                 Volver.text = "Retour";
                 break;
             case 5:
@@ -120,13 +122,9 @@
                 Titulo1.text = "Vice-Club";
                 Titulo2.text = "Menü";
                 CerveG.text = "Großes Bier";
-                CerveGP.text = "4R$";
                 CerveP.text = "Kleines Bier";
-                CervePP.text = "2R$";
                 Vino.text = "Rotwein";
-                VinoP.text = "5R$";
                 Whisky.text = "Whiskey";
-                WhiskyP.text = "8R$";
                 Volver.text = "Zurück";
                 break;
             case 6:
@@ -135,54 +133,55 @@
                 Titulo1.text = "Вице-клуб";
                 Titulo2.text = "Меню";
                 CerveG.text = "Большое пиво";
-                CerveGP.text = "4R$";
                 CerveP.text = "Маленькое пиво";
-                CervePP.text = "2R$";
                 Vino.text = "Красное вино";
-                VinoP.text = "5R$";
                 Whisky.text = "Виски";
-                WhiskyP.text = "8R$";
                 Volver.text = "Назад";
                 break;
             case 7:
                 Titulo1.text = "副俱乐部";
                 Titulo2.text = "菜单";
                 CerveG.text = "大啤酒";
-                CerveGP.text = "4R$";
                 CerveP.text = "小啤酒";
-                CervePP.text = "2R$";
                 Vino.text = "红酒";
-                VinoP.text = "5R$";
                 Whisky.text = "威士忌";
-                WhiskyP.text = "8R$";
                 Volver.text = "返回";
                 break;
             case 8:
                 Titulo1.text = "副クラブ";
                 Titulo2.text = "メニュー";
                 CerveG.text = "大きなビール";
-                CerveGP.text = "4R$";
                 CerveP.text = "小さなビール";
-                CervePP.text = "2R$";
                 Vino.text = "赤ワイン";
-                VinoP.text = "5R$";
                 Whisky.text = "ウィスキー";
-                WhiskyP.text = "8R$";
                 Volver.text = "戻る";
                 break;
             case 9:
                 Titulo1.text = "부회장";
                 Titulo2.text = "메뉴";
                 CerveG.text = "큰 맥주";
-                CerveGP.text = "4R$";
                 CerveP.text = "작은 맥주";
-                CervePP.text = "2R$";
                 Vino.text = "적포도주";
-                VinoP.text = "5R$";
                 Whisky.text = "위스키";
-                WhiskyP.text = "8R$";
                 Volver.text = "뒤로";
                 break;
+            default:
+                // No wording for this index: leave before the prices are written, so that they
+                // stay as they were together with all the other labels.
+                return;
         }
+        EscribirPrecios();
+    }
+
+    /// <summary>
+    /// Writes the four price labels from the Precio numbers. It is the only place that sets them,
+    /// so no language can show a different price from another.
+    /// </summary>
+    private void EscribirPrecios()
+    {
+        CerveGP.text = PrecioCerveG + Moneda;
+        CervePP.text = PrecioCerveP + Moneda;
+        VinoP.text = PrecioVino + Moneda;
+        WhiskyP.text = PrecioWhisky + Moneda;
     }
 }
